The two polling tests read shared state at the wrong moment, so they can fail for reasons unrelated to the driver. The delivery test waits for the 28th VLAN event and only then reads the counters and the message list. Polling keeps running in the background during that gap, so a second pass can already have added to them. The stop test assumes any attempt still in flight finishes within a fixed 200 ms after Dispose. Both tests should measure exactly what they claim: one full polling pass, and no retries after disposal.

RunPolling_DeliversEveryCheckAndMessage wires three counting handlers, a message-collecting handler and a VLAN handler. That handler completes `done` when its counter reaches 28. The test then awaits `done.Task` and asserts `[28, 24, 28]` against `counts` and the four "Checking …" strings against `messages`. The comment above the message assertion says the exact list proves no second pass has begun. That only holds if nothing happens between the 28th VLAN event and the moment the test body reads the two collections.

Polling does not stop at that point, though. RunPolling has no stop call before the assertions, so the polling loop carries on on its own thread. If its interval is short, or the next pass begins before the awaiting test resumes, "Checking link state" can be appended to `messages` and `counts[0]` can start climbing past 28. The test then fails even though the driver did everything right. The assertions were meant to describe the first pass, and that pass is best captured at the moment it ends, which is inside the VLAN handler.

Reads without synchronisation add a smaller problem. `messages` is written under `lock (messages)` because the handlers may run on another thread, yet the assertion reads the list without taking the lock. The `counts` elements are written with `Interlocked.Increment` but read plainly. Both work in practice on x86, but the test already admits cross-thread delivery, so its reads should match its writes.

My plan is to make `done` carry the result instead of only signalling. It becomes a `TaskCompletionSource<(int[] Counts, string[] Messages)>`. When the VLAN counter hits exactly 28, the handler copies the three counts with `Volatile.Read` and copies the message list under the same lock the writer uses. It then sets that pair as the result. The test asserts on the pair and no longer looks at the live collections. Because the copy is taken at the first pass's last VLAN event, the existing comment's argument still holds: the VLAN check is last, so the other three have finished. The comment about "no second pass" becomes true by construction, so I reword it to say so.

I also create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `SetResult` may run the waiting continuation inline on the polling thread while the handler is still on the stack. It probably usually posts elsewhere under the test framework's context, but the option removes any chance that the test body stalls the very poll it is observing.

Here is an example. Suppose the first pass delivers 28 link, 24 PoE and 28 tag events and then 28 VLAN events, and the loop immediately starts pass two. It raises "Checking link state" and two link events before the test thread resumes. Today the assertions see counts `[30, 24, 28]` and five messages, so both fail. With the snapshot, the result holds `[28, 24, 28]` and exactly the four expected strings, whatever happens afterwards.

The `!= 28` early return keeps `SetResult` from being called a second time. A second call would throw inside the driver's event raising. Counts above 28 from a later pass never reach it.

RunPolling_StopsRetryingOnceDisposed has the second weakness. After `control.Dispose()` it sleeps a fixed 200 ms, takes `seen = attempts` and waits 2.5 s. Any change in that window is treated as a retry after disposal. The 200 ms assumes an attempt already in flight, connecting and failing authentication with the wrong password, finishes emitting its messages within that time. Nothing in the test guarantees that. A slow handshake that ends at, say, 600 ms would add a message inside the 2.5 s window and fail the test falsely.

I replace the fixed pause with a settle loop. It reads the count, waits 500 ms and reads again. It stops when two reads agree, and gives up after 10 seconds. This does not weaken the check. If retries really continue after Dispose with gaps longer than 500 ms, the loop exits between them and the following 2.5 s window still catches the next one. If they come faster than every 500 ms, the loop runs its full 10 seconds and the window catches them too. The only case it forgives is an in-flight attempt that finishes late, which the existing comment already intends to forgive.

All the reads of `attempts` in that test go through `Volatile.Read`, since the increments come from whichever thread raises BroadcastMessage. The `seen > 0` assertion stays as it is, as does the final equality, which now compares the settled count with a fresh volatile read.

An alternative for the first test would be to stop polling before asserting. The only stop shown is Dispose, and disposing `sw.Control` mid-test would couple this test to the behaviour the second test exists to check. Another option is a much larger settle delay, but that would only make the race rarer. Snapshotting at the event is deterministic and keeps each test to its own subject.

A test for this should still pin exactly one pass's figures, `[28, 24, 28]` and the four messages in tag-before-VLAN order, independent of the polling interval. The stop test should hold no matter how long a failing connection attempt takes to unwind after Dispose. The worst case adds about ten seconds to that test's run time.

@@ -256,7 +256,10 @@
         var messages = new List<string>();
         // Index 0 counts link events, 1 PoE events and 2 tag events.
         var counts = new int[3];
-        var done = new TaskCompletionSource();
+        // The result carries the counts and messages as they stood at the end of the first pass.
+        // Continuations run asynchronously so the test never resumes on the polling thread in the
+        // middle of the VLAN handler.
+        var done = new TaskCompletionSource<(int[] Counts, string[] Messages)>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The lock is there because the handlers may run on another thread than the test.
         sw.Control.BroadcastMessage += (_, e) => { lock (messages) messages.Add(e.Message); };
         sw.Control.PortLinkStateChecked += (_, _) => Interlocked.Increment(ref counts[0]);
@@ -264,16 +267,26 @@
         sw.Control.TagStatusChanged += (_, _) => Interlocked.Increment(ref counts[2]);
         var vlanEvents = 0;
         // The VLAN check is last in the message order asserted below, so its 28th event means the
-        // other three checks have already delivered all of theirs.
-        sw.Control.VlanPortChecked += (_, _) => { if (Interlocked.Increment(ref vlanEvents) == 28) done.SetResult(); };
+        // other three checks have already delivered all of theirs. Polling carries on after that
+        // event, so the counts and messages are copied here, inside the handler, rather than read
+        // after the wait, when a second pass may already have added to them.
+        sw.Control.VlanPortChecked += (_, _) =>
+        {
+            if (Interlocked.Increment(ref vlanEvents) != 28) return;
+            int[] countsNow = [Volatile.Read(ref counts[0]), Volatile.Read(ref counts[1]), Volatile.Read(ref counts[2])];
+            string[] messagesNow;
+            lock (messages) messagesNow = messages.ToArray();
+            done.SetResult((countsNow, messagesNow));
+        };
 
         sw.Control.RunPolling();
-        await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
-
-        Assert.Equal([28, 24, 28], counts);
+        var firstPass = await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.Equal([28, 24, 28], firstPass.Counts);
         // The polling order, with tag before VLAN, differs from the order the example program
-        // calls the checks in, and the exact list also means no second pass has begun.
-        Assert.Equal(["Checking link state", "Checking POE ports", "Checking tag state", "Checking VLAN ports"], messages);
+        // calls the checks in, and since the copy was taken at the first pass's last VLAN event,
+        // the exact list holds one announcement per check and nothing from a later pass.
+        Assert.Equal(["Checking link state", "Checking POE ports", "Checking tag state", "Checking VLAN ports"], firstPass.Messages);
     }
 
     [Fact]
@@ -289,15 +302,23 @@
         control.RunPolling();
         await Task.Delay(1500);
         control.Dispose();
-        // The 200 ms pause lets an attempt already in flight finish its messages before the count
-        // is taken.
-        await Task.Delay(200);
-        var seen = attempts;
+        // An attempt already in flight may still finish its messages after Dispose, however long
+        // its connection takes to fail, so the count is taken only once it has held still for
+        // 500 ms, giving up after 10 s. Retries that really go on are still caught below.
+        var seen = Volatile.Read(ref attempts);
+        var settleUntil = DateTime.Now.AddSeconds(10);
+        while (DateTime.Now < settleUntil)
+        {
+            await Task.Delay(500);
+            var now = Volatile.Read(ref attempts);
+            if (now == seen) break;
+            seen = now;
+        }
         await Task.Delay(2500);
 
         Assert.True(seen > 0);
         // Any message in the following 2.5 s would mean a retry still ran after Dispose.
-        Assert.Equal(seen, attempts);
+        Assert.Equal(seen, Volatile.Read(ref attempts));
     }
 
     [Fact]
